Boss scripts can ask for the far stance and pass an event to wait on, but that event never triggers, so a sequence that waits for the boss to back off stalls. The near stance has the opposite fault: its event triggers again on every later animation end. Scripts should hear exactly once when the latest requested stance change, near or far, finishes. Nothing should be reported if a newer stance request, a skill, an interrupt, death or a revive reset overtakes it. A dead boss should ignore stance requests altogether.

GoToNearStance and GoToFarStance have the same signature, so a script author expects the same contract from both: ask for a stance, then continue when eventOut triggers. Only the near version attempts this. GoToFarStance pushes BossMorphemeMessage.GoFar and never touches eventOut, so anything connected to that event waits forever. This is the gap I want to fill first.

The near version is no good as a model to copy. Each call subscribes a new anonymous handler to AnimationEnded, and nothing ever unsubscribes it. The handler does not check what has ended, so it triggers eventOut at the end of the near transition and again after every later animation. The comment in the method admits as much. Copying that code into GoToFarStance would give far-stance scripts the same repeated triggers.

A concrete case shows the difference. Suppose a script calls GoToNearStance with event A, then calls it again with event B, and AnimationEnded is then raised three times. Today there are two handlers, so A triggers three times and B triggers three times, which is six triggers for two requests. With the new behaviour, B triggers once on the first AnimationEnded and the other two do nothing. A does not trigger, because the second request replaced it before it finished.

For the far stance, take one call to GoToFarStance with event A followed by one AnimationEnded. Today A triggers zero times. Afterwards it triggers once, and any further AnimationEnded leaves it alone.

Unsubscribing the handler from inside itself would be the obvious way to make it fire once. I prefer not to, because it needs a delegate variable of the event's exact type, and it would still leave every cancelling path needing access to that variable. Instead I keep the pending request as state: a flag, stanceChangePending, and the event itself, pendingStanceEvent. A single AnimationEnded handler consults them. This mirrors inSkillRecoveryAnimation, which InterruptAnimation, OnDeath and PlayCurrentSkillAnimation already clear so that an overtaken recovery does not report.

The handler is attached on the first stance request, and listensForStanceEnd makes sure that happens only once per component. That keeps the number of subscriptions at one however often scripts switch stance. It matters for correctness as well as tidiness: if two copies of the handler existed, the first could trigger a script that immediately asks for another stance, and the second would then report that new request as finished in the same AnimationEnded. I still have to check that the base class never clears its AnimationEnded subscribers, since the flag would then be out of date.

The same chaining case decides the order inside the finishing step. A script that goes near and then far will probably call GoToFarStance directly from the near event. FinishStanceChange therefore copies the event to a local variable and clears the pending state before it calls Trigger. If it cleared the state afterwards, it would wipe out the request that the script has just made, and the far event would be lost again.

Order also matters when a request starts. GoToNearStance pushes its message before it subscribes, so an AnimationEnded raised during the push does not count for the new request. I keep that property: RequestStance drops any earlier request, pushes the message, and only then records the new event as pending. Dropping the earlier one first means that it cannot be reported during that push either.

Then there are the ways in which a stance change can fail to finish. InterruptAnimation and OnDeath both push Interrupt, and PlayCurrentSkillAnimation pushes either Attack or Skill. If the pending request survived these, the end of the next animation, for example the attack, would be announced as the boss reaching its stance. Each of these methods therefore calls CancelStanceChange before it pushes anything. The consequence is that a script waiting on a cancelled stance change is not resumed, which the request asks for explicitly and which matches the treatment of recoveries.

OnRevive needs the same call for a less obvious reason. On a dead boss there is nothing left to cancel, because OnDeath has already done it and a dead boss accepts no new stance request. But forceRevive lets the reset run on a living boss, where it pushes Interrupt and Idle. A stance change could well be under way then, and without the cancel the end of the next animation would be reported as its completion.

For a dead boss I make RequestStance return before it pushes or records anything. Today a call on a dead boss still pushes GoNear or GoFar, and in the near case the event could then trigger when some unrelated animation ends. InterruptAnimation already does nothing while IsDead is true, so ignoring stance requests in that state follows a rule the class already applies. After OnRevive clears isDead, requests work normally again.

One compatibility detail comes from the far method. Because it ignores its argument today, code could pass null to GoToFarStance without harm. Calling Trigger unconditionally would turn that into an exception at the end of the animation, so FinishStanceChange skips a missing event. The comparison goes through a cast to object, which compiles whether EventOut is a reference type or a value type, and the flag rather than the event says whether a request is pending for the same reason.

Both public methods keep their names, parameters and the Scriptable attribute, and they push the same messages as before on a living boss. The bull demon, dragon and spider animators derive from BossAnimatorComponent, so they get the new behaviour without any work of their own. One limit remains: the handler takes the first AnimationEnded after the request as the end of the stance change, just as the first trigger of the near handler does now. Telling animations apart would probably need information from the base class, and I do not want to guess at that here.

A test should pin down a single trigger for each stance across several AnimationEnded events, and that only the later of two overlapping requests reports. It should also check that a near event which requests the far stance leads to the far event triggering on the following AnimationEnded. For cancellation, it should request a stance, then call in separate cases InterruptAnimation, OnDeath, PlayCurrentSkillAnimation and OnRevive with forceRevive set to true, and expect no trigger after the next AnimationEnded. Finally, a request on a dead boss should push no message, and GoToFarStance with a null event should finish quietly.

@@ -36,6 +36,22 @@
 
 		private bool inSkillRecoveryAnimation;
 
+		/// <summary>
+		/// True from a stance request until its animation ends or the request is cancelled.
+		/// </summary>
+		private bool stanceChangePending;
+
+		/// <summary>
+		/// The script event of the latest stance request; meaningful only while
+		/// stanceChangePending is true.
+		/// </summary>
+		private MethodBlock.EventOut pendingStanceEvent;
+
+		/// <summary>
+		/// Set once the only AnimationEnded handler for stance changes has been attached.
+		/// </summary>
+		private bool listensForStanceEnd;
+
 		private int _layerIndex_LocomotionAdditive;
 
 		private int _layerIndex_Hits;
@@ -858,22 +874,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Triggers eventOut once, when the change to the near stance ends. It is not triggered if
+		/// the change is cancelled first (see CancelStanceChange). Ignored while dead.
+		/// </summary>
 		[Scriptable]
 		public void GoToNearStance(MethodBlock.EventOut eventOut)
 		{
-			base.PushMessage(BossMorphemeMessage.GoNear);
-			// Each call adds another handler, which triggers eventOut on any later AnimationEnded,
-			// not only the end of the near stance.
-			base.AnimationEnded += delegate
-			{
-				eventOut.Trigger(false, null);
-			};
-		}
-
+			this.RequestStance(BossMorphemeMessage.GoNear, eventOut);
+		}
+
+		/// <summary>
+		/// The far counterpart of GoToNearStance, with the same rules for eventOut.
+		/// </summary>
 		[Scriptable]
 		public void GoToFarStance(MethodBlock.EventOut eventOut)
 		{
-			base.PushMessage(BossMorphemeMessage.GoFar);
+			this.RequestStance(BossMorphemeMessage.GoFar, eventOut);
+		}
+
+		private void RequestStance(BossMorphemeMessage stanceMessage, MethodBlock.EventOut eventOut)
+		{
+			if (this.IsDead)
+			{
+				return;
+			}
+			// The latest request wins. The new one becomes pending only after the push, so an
+			// AnimationEnded raised during the push is not taken for its end.
+			this.CancelStanceChange();
+			base.PushMessage(stanceMessage);
+			this.pendingStanceEvent = eventOut;
+			this.stanceChangePending = true;
+			if (!this.listensForStanceEnd)
+			{
+				this.listensForStanceEnd = true;
+				base.AnimationEnded += delegate
+				{
+					this.FinishStanceChange();
+				};
+			}
+		}
+
+		/// <summary>
+		/// Reports the pending stance change, if any, to the script that asked for it.
+		/// </summary>
+		private void FinishStanceChange()
+		{
+			if (!this.stanceChangePending)
+			{
+				return;
+			}
+			// Cleared before the trigger, because the script may request the next stance from it.
+			MethodBlock.EventOut eventOut = this.pendingStanceEvent;
+			this.CancelStanceChange();
+			// The event is optional; the cast allows the test whatever kind of type EventOut is.
+			if ((object)eventOut != null)
+			{
+				eventOut.Trigger(false, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending stance change without reporting it. Called when a newer stance
+		/// request, a skill, an interrupt, death or a revive reset overtakes it.
+		/// </summary>
+		private void CancelStanceChange()
+		{
+			this.stanceChangePending = false;
+			this.pendingStanceEvent = default(MethodBlock.EventOut);
 		}
 
 		[Scriptable]
@@ -957,9 +1025,10 @@
 		public override void InterruptAnimation()
 		{
 			// Ignored while dead. Clearing the recovery flag keeps a pending recovery callback
-			// from raising RecoveryAnimationEnded.
+			// from raising RecoveryAnimationEnded; a pending stance change is dropped likewise.
 			if (!this.IsDead)
 			{
+				this.CancelStanceChange();
 				this.inSkillRecoveryAnimation = false;
 				base.PushMessage(BossMorphemeMessage.Interrupt);
 			}
@@ -981,6 +1050,8 @@
 			// isDead clears only after both messages.
 			if (this.IsDead || forceRevive)
 			{
+				// Only a forced revive of a living boss can find a stance change pending here.
+				this.CancelStanceChange();
 				base.PushMessage(BossMorphemeMessage.Interrupt);
 				base.PushMessage(BossMorphemeMessage.Idle);
 				isDead = false;
@@ -990,9 +1061,10 @@
 		internal override void OnDeath(Vector3 killingBlow, bool useRagdoll)
 		{
 			// Runs once per life: another OnDeath while dead is ignored until OnRevive clears the
-			// flag. Interrupt precedes Dead, and any recovery is dropped.
+			// flag. Interrupt precedes Dead, and any recovery or stance change is dropped.
 			if (!this.IsDead)
 			{
+				this.CancelStanceChange();
 				this.inSkillRecoveryAnimation = false;
 				base.PushMessage(BossMorphemeMessage.Interrupt);
 				base.PushMessage(BossMorphemeMessage.Dead);
@@ -1003,7 +1075,9 @@
 		public void PlayCurrentSkillAnimation(SkillComponent skill)
 		{
 			// Starting a skill ends any recovery, so that recovery's pending callback will not
-			// report. Auto attacks send Attack; every other skill sends Skill.
+			// report. A pending stance change is dropped too, so the end of the skill animation is
+			// not taken for its end. Auto attacks send Attack; every other skill sends Skill.
+			this.CancelStanceChange();
 			this.inSkillRecoveryAnimation = false;
 			switch (skill.IsAutoAttack ? 0 : 1)
 			{
